The diamond-to-coin dialog states its exchange rate as a bare 1680 in several places: the info text, the live preview, the coin ceiling check and the amount sent. The coin ceiling is a bare number too. The 10000-diamond limit is enforced over and over, although the input reader already applies it, so some of those checks can never fire. Changing the rate or the limit means hunting down every copy and risks the preview disagreeing with the request. Each rule should be stated once, with labels, reachable messages, check order and sent amounts unchanged.

The dialog has three rules: how many coins a diamond buys, how many diamonds one exchange may use, and how many coins a player may hold. Only the second has a name, MAX_DIAMOND_INPUT_NUM. The rate is typed as 1680 in the info label, in the ceiling check, in the computation of wantCoinNum and in the preview label. The ceiling is the literal 99999999999 inside a condition. Nothing ties the four copies of the rate together, so a change that misses one would let the dialog advertise or preview one amount and request another.

The diamond limit has the opposite trouble: it has a name but is applied too often. CheckInputNumber already lowers any parsed value above MAX_DIAMOND_INPUT_NUM to that limit before returning it. UpdateCoinNumLabel then compares the result with the same limit and lowers it again, and the confirm handler compares it once more and prepares a message about the maximum. Since the method returns either -1 or a number no greater than 10000, neither later comparison can be true. The message in the confirm handler is therefore never shown, and a reader has to work that out alone.

I want the cap to live in CheckInputNumber and nowhere else. The alternative is to let that method return the raw number and have each caller deal with the limit. That would keep a copy of the limit in each caller, and the maximum message would still not be what a player sees on entering 25000, because the preview would already have written 10000 back into the field. It would also alter a public method that other code may call. Keeping the cap in the reader and dropping the two dead comparisons preserves every result.

For the rate I add COIN_PER_DIAMOND as an int constant beside the existing limits, and for the ceiling MAX_COIN_NUM as a ulong. The types matter. The rate multiplies an int count in the preview and in wantCoinNum, so int avoids new casts there. The ceiling does not fit in int or uint, and it is compared with a ulong sum, so ulong is its natural type. Both can stay private, because only this dialog's own arithmetic needs them.

The confirm handler also computes the same product twice, once in ulong for the ceiling check and again in int for the request. I move wantCoinNum above the check and use it for both, so the amount tested against the ceiling is by construction the amount sent. The int product is safe because the count is at most 10000, giving 16,800,000 at most. The addition to the player's coins still happens in ulong through the cast on wantCoinNum. Moving the multiplication earlier has no visible effect, since it only fills a local, and the ceiling message still comes before any request.

CheckInputNumber itself can be flatter. It carries result and temp through an if/else only to return one of two things. I return ERROR_INPUT_CODE as soon as TryParse fails, and otherwise return the smaller of the parsed number and the limit through System.Math.Min. The rewrite of empty text to "0" has to stay ahead of the parse, because it changes the input field as well as the result. Writing "0" directly gives the same string as adding 0 to string.Empty.

Take 25000 as input. Today TryParse gives 25000, the reader lowers it to 10000, the second comparison in the preview is false, the field becomes 10000 and the label shows 16800000. Under the new lines Math.Min gives 10000, and the field and label get the same values. For an input of 2, the preview shows 3360 and wantCoinNum is 3360 both before and after. For 99999999999 the parse fails and the reader returns -1 in both versions.

The ceiling deserves an example too. With 99,999,990,000 coins held, five diamonds bring 8,400 more, for 99,999,998,400, which passes. Six bring 10,080, for 100,000,000,080, which is refused with 金幣超出上限. The comparison stays strictly greater than, so landing exactly on 99999999999 is still allowed. Both versions agree in every one of these cases.

Negative input needs some care, since a cap from above does nothing to it. The text -5 parses and is returned as -5 today, and Math.Min also returns -5. The text -1 parses to the very value of ERROR_INPUT_CODE, so callers cannot tell it from a parse failure. That is awkward, but separating the two would change which message appears, so I leave it as it is.

Existing tests already expect 3360 and 16800000 in the preview label, and the insufficient-diamond, empty-amount and ceiling messages on confirm, so they cover most of what must hold. What a test should further pin down is the boundary: 10000 and 10001 typed into the field should both leave 10000 there and show 16800000. A pair of confirms just below and just above the coin ceiling would guard the reordered product. The comments about the cap also need to say where it is applied, so nobody restores the extra comparisons.

@@ -14,6 +14,10 @@
 {
     private const int ERROR_INPUT_CODE = -1;
     private const int MAX_DIAMOND_INPUT_NUM = 10000;
+    // Coins received for one diamond.
+    private const int COIN_PER_DIAMOND = 1680;
+    // Most coins a player may hold after an exchange.
+    private const ulong MAX_COIN_NUM = 99999999999;
     private Transform m_RootTrans;
 
     private UILabel m_ChangeInfoLabel;
@@ -31,7 +35,7 @@
         this.m_RootTrans = this.FindChild("UI_024(Clone)");
 
         this.m_ChangeInfoLabel = this.m_RootTrans.FindChild("L01").GetComponent<UILabel>();
-        this.m_ChangeInfoLabel.text = string.Format("1顆鑽石可換{0}枚金幣", 1680.ToString());
+        this.m_ChangeInfoLabel.text = string.Format("1顆鑽石可換{0}枚金幣", COIN_PER_DIAMOND.ToString());
 
         this.m_CoinNumLabel = this.m_RootTrans.FindChild("coin/L03").GetComponent<UILabel>();
         this.m_DiamondInput = this.m_RootTrans.FindChild("diamond/InputDiamond").GetComponent<UIInput>();
@@ -72,24 +76,18 @@
             return;
         }
 
-        if (tempCoinNum > MAX_DIAMOND_INPUT_NUM)
-        {
-            UIStation.Class<MessageUI>().MessageShow(string.Format("最多兌換{0}鑽石", MAX_DIAMOND_INPUT_NUM));
-            return;
-        }
-
+        // CheckInputNumber caps the count at 10000, so the product is at most 16,800,000, which
+        // fits in int.
+        int wantCoinNum = tempCoinNum * COIN_PER_DIAMOND;
 
         //確認不會有目前金幣數量+兌換後金幣數量超過金幣數量上限的情況
-        if ((PlayerControl.CurrentControl.PlayerData.Coin + (ulong)tempCoinNum * 1680) > 99999999999)
+        if ((PlayerControl.CurrentControl.PlayerData.Coin + (ulong)wantCoinNum) > MAX_COIN_NUM)
         {
-            // The sum is computed in ulong so it cannot wrap; 10000 diamonds add 16,800,000 coins.
+            // The sum is computed in ulong so it cannot wrap.
             UIStation.Class<MessageUI>().MessageShow("金幣超出上限");
             return;
         }
 
-
-        // With the count capped at 10000 the product is at most 16,800,000, which fits in int.
-        int wantCoinNum = tempCoinNum * 1680;
         // The diamond count and the expected coin total are both sent, and the dialog is hidden as
         // soon as this call returns.
         PlayerControl.CurrentControl.Send_Diamoond2Coin((uint)tempCoinNum,(uint)wantCoinNum );
@@ -121,14 +119,10 @@
             return;
         }
 
-        if (tempCoinNum > MAX_DIAMOND_INPUT_NUM)
-        {
-            tempCoinNum = MAX_DIAMOND_INPUT_NUM;
-        }
-
-        // Writes the capped value back, so typing 20000 shows 10000 and 16800000 coins.
+        // CheckInputNumber has already capped the count; writing it back means that typing 20000
+        // shows 10000 and 16800000 coins.
         m_DiamondInput.value = tempCoinNum.ToString();
-        m_CoinNumLabel.text = (tempCoinNum * 1680).ToString();
+        m_CoinNumLabel.text = (tempCoinNum * COIN_PER_DIAMOND).ToString();
     }
 
     /// <summary>
@@ -137,28 +131,19 @@
     /// </summary>
     public int CheckInputNumber()
     {
-        int result = 0;
-        int temp = 0;
         if (m_DiamondInput.value.Length == 0)
         {
-            m_DiamondInput.value = 0 + string.Empty;
+            m_DiamondInput.value = "0";
         }
 
-        if (int.TryParse(m_DiamondInput.value, out temp))
+        // Text too large for int, such as "99999999999", fails TryParse and yields -1 as well.
+        int diamondNum;
+        if (!int.TryParse(m_DiamondInput.value, out diamondNum))
         {
-            // For example, "25000" becomes 10000, while text too large for int, such as
-            // "99999999999", fails TryParse and yields -1.
-            if (temp > MAX_DIAMOND_INPUT_NUM)
-            {
-                temp = MAX_DIAMOND_INPUT_NUM;
-            }
-            result = temp;
-        }
-        else
-        {
-            result = ERROR_INPUT_CODE;
+            return ERROR_INPUT_CODE;
         }
 
-        return result;
+        // The cap is applied only here, so callers need not repeat it: "25000" becomes 10000.
+        return System.Math.Min(diamondNum, MAX_DIAMOND_INPUT_NUM);
     }
 }
